Code that holds a network type has no direct way to learn whether it is an IP network. Each caller must compare against the IPv4 and IPv6 kinds itself, and can easily forget one. Callers should be able to ask the value, and an unset value must stay distinguishable from a non-IP one.

GetEnumValue returns null when nothing is stored and otherwise casts the stored number straight to EnumChoice. That is enough to find out the exact kind, but IP is not a single kind here: it is split over Ipv4 and Ipv6. Anyone who wants to know whether IP settings make sense for a network has to spell out both comparisons, and a check written only against Ipv4 quietly gives the wrong answer for Ipv6. Network ports and property states both hand out BACnet_NetworkType values, so the question can come up in more than one spot.

The knowledge of which kinds are IP belongs beside the enum, so I add IsIpNetwork as an instance method built on GetEnumValue. Going through GetEnumValue rather than reading the number again keeps one conversion path. I considered a numeric comparison against 9 and its IPv4 counterpart, but named members in a switch say what is meant and leave an obvious spot for another IP kind. A plain bool would be simpler to use in an if, yet it would fold an unset value into "not IP". GetEnumValue already keeps null apart, so I return bool? and do the same.

Today, a value holding Ipv6 yields EnumChoice.Ipv6 and the caller must do the rest; with the new method it answers true directly. A value holding Mstp answers false, and one with nothing stored answers null. A number without a member, such as 8, comes through the cast as an unnamed enum value, reaches the default branch and answers false, which I think is the honest reading: it is not a known IP kind.

Nothing about storing or converting values changes, since SetValue and GetEnumValue keep their code. The summary at the top lists what the class offers, so it gains a sentence on the new question. A test should pin down true for both Ipv4 and Ipv6, false for every other named member and for 8, and null for a freshly constructed object, which probably holds no value until SetValue runs; that last point depends on the base class and should be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a BACnet enumerated value for network kinds. The shared TypeASN1 registers each name with
  * its number, and EnumChoice gives C# callers the same numbers. GetEnumValue and SetValue convert
- * between that enum and the unsigned number stored by the BACnet_Enumerated base.
+ * between that enum and the unsigned number stored by the BACnet_Enumerated base. IsIpNetwork tells
+ * whether the stored kind is one of the IP kinds.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,25 @@
       return value == null ? (EnumChoice?)null : (EnumChoice)value.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// True for Ipv4 and Ipv6, false for every other stored number, including one that no member
+    /// names. Null stays null, so an unset value is not mistaken for a non-IP network.
+    /// </summary>
+    public bool? IsIpNetwork()
+    {
+      var value = GetEnumValue();
+      if (value == null)
+        return null;
+      switch (value.Value)
+      {
+        case EnumChoice.Ipv4:
+        case EnumChoice.Ipv6:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public override void SetValue(object aObject)
     {
       // An EnumChoice is stored as its uint number, for example Ipv6 becomes 9; any other argument
